The 2D raycast node that takes a contact filter only passes on how many colliders it hit. To learn what was hit, or where, a graph has to keep hold of the results array, read the count and pick the right entry itself, avoiding entries the latest cast did not write. Let the node also offer the nearest hit of its latest cast, along with that hit's collider, point and normal, as connectable outputs. After a miss these must be empty, never left over from an earlier cast. The count output and the filled array must stay as they are.

Execute runs the cast, puts the returned count in retValue and hands control to the base class. The only output is result, an int plug served by ResultGetData. Everything else the cast learns sits in local_results, and the node offers no output that reads it. The most common question put to a raycast, what the ray met first, therefore has no direct answer on this node.

Leaving that to the graph is also easy to get wrong. The comment above the cast says the count tells how many leading entries hold this cast's hits, so anything past that point may belong to an earlier cast. Take an array of four entries where a cast writes hits at distances 2.5 and 6, while the third entry still carries a hit at 1 from before. Today the node offers the number 2 and nothing more, and a graph that scans the whole array for the smallest distance picks the stale hit at 1.

I want the node to work this out while it still knows the count. After the cast, Execute walks the first retValue entries and keeps the one with the smallest distance in closestHit. In the example it looks at two entries, keeps the hit at 2.5 and never reaches the third. The count is still 2, and the array is only read, so whoever owns it finds the same contents as before.

Taking entry 0 would be shorter, and the physics engine probably does fill the array nearest first. I prefer to compare distances, because the output promises the nearest hit and the loop keeps that promise without leaning on ordering. It costs little, since it is bounded by the hits actually returned. The strict comparison means that two hits at equal distance resolve to the earlier entry, so the choice is stable for a given array.

A miss needs care. If closestHit were only assigned when something was found, a hit at 2.5 followed by a cast with count 0 would go on reporting the old collider. So closestHit is reset to default(RaycastHit2D) before the loop, and the loop does not run for a count of 0. The collider is then null and the point and normal are both (0, 0). Since (0, 0) is also a legitimate point, a graph should test the count or the collider before trusting the position, and the comment on the plugs says so. The same defaults apply before the first run.

I store a copy of the hit instead of reading the array when a connected node asks. The array comes from outside and may be shared with another cast, so reading it late could return something this node never hit. It also matches how retValue already behaves: computed in Execute, served afterwards. The field is private, because it is working state and not something to set or save with the node.

For the outputs I follow the shape of the existing plug, with the same attribute arguments and one getter method each. Besides the whole hit I offer the collider, point and normal, which graphs are likely to want without another node to unpack them. GlyphSupportsSocket lists only int today, so the three new output types go there too; that probably makes the node a candidate when someone connects from a socket of those types. I still have to check that graphs saved earlier load cleanly when a node gains plugs. The tooltip describes the wrapped call and its return value, which remains correct.

A test should place two colliders on the ray and check that the outputs describe the nearer one while the count stays 2. It should then put a closer leftover hit just past the count and see it ignored, and follow a hit with a miss to see a null collider and zero vectors. Finally, it should overwrite the array after Execute and confirm that the outputs do not move. An array with room for one hit is worth trying too: the node can only choose among the hits it was given, so the nearest means the nearest one reported.

@@ -2,14 +2,15 @@
  * Wraps the Physics2D.Raycast overload that filters hits through a ContactFilter2D and writes them
  * into a caller-supplied array. Execute copies each active socket's value into its local_ field
  * and leaves the fields of inactive sockets unchanged. It then casts, stores the hit count in
- * retValue and passes control to the base class. ResultGetData serves that stored count to
- * connected nodes.
+ * retValue and the nearest reported hit in closestHit, and passes control to the base class.
+ * ResultGetData serves the stored count to connected nodes. The Closest...GetData methods serve
+ * the stored hit, whole or as its collider, point or normal.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
     [GlyphSupportsPlug(new[] { typeof(Vector2), typeof(Vector2), typeof(ContactFilter2D), typeof(RaycastHit2D), typeof(float) })]
-    [GlyphSupportsSocket(new[] { typeof(int) })]
+    [GlyphSupportsSocket(new[] { typeof(int), typeof(RaycastHit2D), typeof(Collider2D), typeof(Vector2) })]
     [GlyphNode("Physics/Physics2D/Raycast", 100, 100,
                functionSignature = "Raycast (origin, direction, contactFilter, results, distance)")]
     public class GlyphPhysics2DRaycast_1 : GlyphOp {
@@ -38,6 +39,20 @@
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
 
+        // Copy of the nearest hit of the last cast, so that later writes to the results array do not
+        // change what the plugs below serve. After a miss it is default(RaycastHit2D): the collider
+        // is null and the point and normal are zero. Test the count or the collider before using
+        // the point, because zero is also a valid position.
+        private RaycastHit2D closestHit;
+        [GlyphDataPlug(typeof(RaycastHit2D), "ClosestHitGetData", true, "RaycastHit2D", false, false)]
+        public GlyphDataPlug closestHitResult;
+        [GlyphDataPlug(typeof(Collider2D), "ClosestColliderGetData", true, "Collider2D", false, false)]
+        public GlyphDataPlug closestColliderResult;
+        [GlyphDataPlug(typeof(Vector2), "ClosestPointGetData", true, "Vector2", false, false)]
+        public GlyphDataPlug closestPointResult;
+        [GlyphDataPlug(typeof(Vector2), "ClosestNormalGetData", true, "Vector2", false, false)]
+        public GlyphDataPlug closestNormalResult;
+
         public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
             if (originSocket.isItemActive) {
                 local_origin = originSocket.GetData<Vector2>();
@@ -59,12 +74,31 @@
             // leading entries of local_results hold this cast's hits.
             retValue = Physics2D.Raycast(local_origin, local_direction, local_contactFilter, local_results, local_distance);
 
+            // Only the first retValue entries are compared, since later ones may be left over from an
+            // earlier cast. The reset keeps a miss from serving the previous hit.
+            closestHit = default(RaycastHit2D);
+            for (int i = 0; i < retValue; i++) {
+                if (i == 0 || local_results[i].distance < closestHit.distance) {
+                    closestHit = local_results[i];
+                }
+            }
+
             return base.Execute(addl);
         }
 
         // Serves the count cached by the last Execute, or 0 before any run.
         public System.Object ResultGetData() { return retValue; }
 
+        // These serve the nearest hit cached by the last Execute, or default values after a miss or
+        // before any run.
+        public System.Object ClosestHitGetData() { return closestHit; }
+
+        public System.Object ClosestColliderGetData() { return closestHit.collider; }
+
+        public System.Object ClosestPointGetData() { return closestHit.point; }
+
+        public System.Object ClosestNormalGetData() { return closestHit.normal; }
+
         public override string GetTooltip() {
             return "Int Physics2D.Raycast(Vector2 origin, Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, Float distance)\r\n\r\nCasts a ray against colliders in the Scene.\r\n\r\noriginThe point in 2D space where the ray originates.\r\ndirectionThe vector representing the direction of the ray.\r\ncontactFilterThe contact filter used to filter the results differently, such as by layer mask, Z depth, or normal angle.\r\nresultsThe array to receive results.  The size of the array determines the maximum number of results that can be returned.\r\ndistanceMaximum distance over which to cast the ray.\r\nReturns the number of results placed in the results array.\r\n";
         }
